SendMessage and SendMessageRaw let the caller choose how long to wait for a reply, but sending is always cut off at 2500 ms, and nothing outside can change that. On a slow link, or with a large payload during a download, that limit can be too short; elsewhere it may be needlessly long. Whoever creates a KeyDetectorDuoIO should be able to choose the send limit in milliseconds for that instance and read it back later. A limit of zero or less should be refused at creation. Code that chooses nothing must keep 2500 ms.

SendMessage and SendMessageRaw both take a timeout argument, but it reaches only the read half of the exchange. The write half gets the literal 2500 in each method, and the comments beside those calls say outright that the value is fixed. A caller who passes a generous timeout because the link is slow still has the send limited to 2500 ms, with no hint of that in the signature.

A concrete case shows the gap. With a ten-byte message, SendMessage(message, 10, 5000) currently calls WriteMessage(message, 10, 2500) and then ReadMessage(5000). Raising the last argument to 20000 changes only the read; the write still runs with 2500. SendMessageRaw behaves the same way through its own pair. The public write methods do accept a timeout, but using them directly means giving up the combined send-and-receive call, which is the one callers want.

The tempting shortcut is to pass the existing timeout argument to the write as well. I reject that because it silently changes what every current call means. A call with a 500 ms reply timeout would suddenly have only 500 ms to send, where today it has 2500. The argument has always meant the wait for the reply, and it should keep that meaning.

Adding a fourth parameter to the two send methods is the other obvious route. These methods sit in the region that implements the message interface, so code holding the object through that interface would not benefit unless the interface grew too, and that would probably touch other implementations. The send limit is also more a property of the connection than of a single message. Choosing it when the object is built fits better, and it then applies even where the object is handed on as an IBll4MessageCommunication.

So I add a second constructor that takes the channel and a write timeout in milliseconds, and the existing one-argument constructor delegates to it with the default. The program creates these objects with just the communication object, including a separate instance for download traffic that goes through SendMessageRaw. Those calls keep compiling and keep getting 2500. The download instance is also a good example of why the setting belongs to each instance: it can be given a longer limit later without affecting ordinary commands.

I store the value in a readonly field and expose it through a property with only a getter. A setter would allow the limit to change between two sends on an object that may be shared, and I see no need for that here. The channel itself is supplied at construction, so treating the timeout the same way keeps the object easy to reason about. The getter lets a caller or a test confirm which limit is in force.

The new argument needs a boundary. Zero or a negative number is not a useful duration, and what the communication layer would do with one still has to be checked; some APIs treat such values as infinite. Rather than let that meaning leak through, the two-argument constructor throws ArgumentOutOfRangeException for anything below one, naming writeTimeout and carrying the offending value. The null check on comm stays first, so a null channel still produces the same ArgumentNullException with the same text, whichever constructor is used. There is no upper limit, since I have no basis for picking one.

The default goes into the nested Constants class next to AckMessage, so 2500 appears once in code instead of twice. As a const it can be used in the constructor initializer without trouble. Several comments would become false and have to move with the code: the file header says the write always uses a fixed 2500 ms timeout, and the notes in both send methods repeat it. They should now say that the write limit belongs to the instance and that the timeout argument still governs only the read.

With the new lines, an object built with 8000 turns SendMessage(message, 10, 5000) into a write with 8000 followed by a read with 5000. An object built with the channel alone gives 2500 and 5000, as now. Building with 0 or -1 fails immediately, while building with 1 is accepted. Code that calls WriteMessage or WriteMessageRaw directly supplies its own timeout, and I leave that alone: an explicit value on the call should win, and the instance setting applies only to the combined methods.

A test should use a recording stand-in for the communication object, provided that type can be substituted, which still has to be checked. It should pin down the write and read timeouts separately for both SendMessage and SendMessageRaw, once with the default and once with a chosen value, because updating only one of the two methods would be an easy slip. It should also check that the property returns 2500 by default and the supplied value otherwise, and that 0 and a negative number are refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Communication object so that byte messages can be sent to the device and replies read
- * back. SendMessage and SendMessageRaw each write and then read; the write always uses a fixed
- * 2500 ms timeout, and the caller's timeout bounds only the read. Each read takes at most 512
+ * back. SendMessage and SendMessageRaw each write and then read; the write uses the timeout
+ * chosen at construction, 2500 ms unless given, and the caller's timeout bounds only the read.
+ * Each read takes at most 512
  * bytes in a single Read call and copies the received count into an array of exactly that size.
  * The plain pair throws DeviceException on a short write or an empty read, while the raw pair
  * returns an empty array when nothing arrives. With verbose tracing on the CDL-Comm channel, each
@@ -33,14 +34,33 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the KeyDetectorDuoIO class
+        /// Write timeout in milliseconds used by SendMessage and SendMessageRaw.
+        /// </summary>
+        private readonly int _writeTimeout;
+
+        /// <summary>
+        /// Initializes a new instance of the KeyDetectorDuoIO class with the default write timeout
         /// </summary>
         /// <param name="comm">communication object to communicate with the kd-Duo</param>
         public KeyDetectorDuoIO(Communication comm)
+            : this(comm, Constants.DefaultWriteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the KeyDetectorDuoIO class
+        /// </summary>
+        /// <param name="comm">communication object to communicate with the kd-Duo</param>
+        /// <param name="writeTimeout">write timeout in milliseconds for SendMessage and
+        /// SendMessageRaw, must be greater than zero</param>
+        public KeyDetectorDuoIO(Communication comm, int writeTimeout)
         {
             if (comm == null)
                 throw new ArgumentNullException("comm", "The specified communication instance must not be null!");
+            if (writeTimeout <= 0)
+                throw new ArgumentOutOfRangeException("writeTimeout", writeTimeout, "The write timeout must be greater than zero!");
             _comm = comm;
+            _writeTimeout = writeTimeout;
         }
 
         /// <summary>
@@ -55,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// Write timeout in milliseconds that SendMessage and SendMessageRaw use. WriteMessage and
+        /// WriteMessageRaw use the timeout passed to them instead.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                return _writeTimeout;
+            }
+        }
+
         // implement IBll4MessageCommunication
 
         #region IMessageCommunication Members
@@ -63,9 +95,9 @@
         {
             byte[] response = new byte[0];
 
-            // The 2500 ms write timeout is fixed here; the timeout argument is passed on only to
-            // the read on the next line.
-            WriteMessage(message, length, 2500);
+            // The write uses the timeout of this instance; the timeout argument is passed on only
+            // to the read below.
+            WriteMessage(message, length, _writeTimeout);
             // ReadMessage throws on an empty read, so the empty array set above is never the
             // returned value.
             response = ReadMessage(timeout);
@@ -77,9 +109,9 @@
         {
             byte[] response = new byte[0];
 
-            // The raw write also uses the fixed 2500 ms timeout; ReadMessageRaw below returns an
-            // empty array instead of throwing when no reply arrives.
-            WriteMessageRaw(message, length, 2500);
+            // The raw write also uses the timeout of this instance; ReadMessageRaw below returns
+            // an empty array instead of throwing when no reply arrives.
+            WriteMessageRaw(message, length, _writeTimeout);
             response = ReadMessageRaw(timeout);
 
             return response;
@@ -233,6 +265,9 @@
         {
             // Messages
             public static byte[] AckMessage { get { return new byte[] { 0x51 }; } }
+
+            // Timeouts in milliseconds
+            public const int DefaultWriteTimeout = 2500;
         } // Constants
 
 
